Someone reviewing the history of a query pattern item mostly wants to know which elements each revision was linked to. Today the revision view answers that only through its navigation properties, and these may load the whole linked element from the session just to reveal its id. Over a long history that is a lot of loading for four numbers. Please let callers read the ids of the referenced pattern, the parent, the client element and the pattern context element directly, with 0 for a missing link. Also let them ask for only those revisions in a time window that reference a given pattern.

The view describes itself plainly: each navigation property reads one link of the instance, one of ReferencedElement, Parent, ClientElement or ServerElement, and hands it back as is when it already has the target revision type. Otherwise it loads that type from the session, using the link's Id and ContextRevisionPointId. So the id is already in hand at the moment the lookup starts, and the lookup exists only to produce a fully typed object.

That is the right trade for somebody who wants to walk on to the pattern or the query. It is a poor trade for somebody who only asks which pattern a revision pointed to. The answer sits on the link, yet the navigation properties offer it only by way of an object that may first have to be fetched.

Take a revision whose reference has Id 42 at ContextRevisionPointId 7 and is not yet a PatternRevision. Under the present lines, reading ReferencedPattern ends in RiaSession.QueryEntity for PatternRevision with 42 and 7, and the caller then looks at the loaded object to learn the 42 that was passed in. With an id property on the view, the same question returns 42 straight from the link and this class makes no QueryEntity call.

The lookup result adds a second weakness. I can't tell from here what QueryEntity does when the element is not available at that revision point; that still has to be checked. If it gives null, a caller would take an existing link for a missing one. An id read from the link does not depend on that outcome, which for history work is probably the more honest answer.

I therefore want four plain long properties: ReferencedPatternId, ParentId, ClientElementId and PatternContextElementId. Each follows its link with null-conditional access and falls back to 0. Nothing in them touches the session, and I place each one directly above the navigation property that uses the same link, so the cheap and the full form are found together.

Four links means four ids, even though there are more navigation properties than that. The parent and the client element can each be resolved either as a query instance or as a hierarchical query. One id per link is enough, because the id does not depend on the type it is later resolved as. ParentId is also useful before choosing between the two typed parents, since it says whether there is any parent at all.

For the missing case I considered a nullable long, which would be more explicit. I settle on 0 because a revision view of this kind is easier to use when every id is a plain long, and because 0 then has one meaning throughout: no link. The summaries on the new properties say so, so nobody has to guess whether 0 is a real element.

I also weighed exposing the ContextRevisionPointId of each link. It answers a different question, namely at which point the target was seen, and it can move while the link still leads to the same element. Anyone comparing two revisions to see whether the item was relinked wants the id alone, so I leave the revision point to the navigation properties, which need it for their lookup.

The second half of the need is narrowing a history to one pattern. The existing time window search wraps each instance and returns the list, so a caller can filter the result by hand, but until now a filter that goes through ReferencedPattern could cost a lookup per revision. With ReferencedPatternId the filter is a simple comparison, and it belongs beside the search it refines. I add it as GetRevisionsByReferencedPattern.

I build it on GetRevisionsByRevisionTime instead of repeating that method's body. The wrapper, session and time arguments go through unchanged, so whatever that method accepts or rejects holds here too, and the two searches cannot drift apart. The filter keeps the order in which the inner search delivers the revisions. The cost is that wrappers are created for revisions that are then dropped, which is small next to loading a pattern for each of them.

A separate name suits this better than another parameter on the existing search. The existing signature stays as it is for every caller, and the new name says what is being searched for, where a bare extra long after two dates would be easy to misread at the call site.

The pattern id needs one guard of its own. Since ReferencedPatternId gives 0 for a revision without a pattern, asking for pattern 0 would silently return exactly the unlinked revisions. That is most likely an unset variable, so the method throws an ArgumentException naming patternId before it starts the search. Negative ids are not rejected, as nothing here says they are invalid; they simply match or do not match.

As a second example, suppose a window yields three revisions whose references have the ids 42, 42 and 57. The existing search returns all three, and it still does. The new one returns the first two for 42, only the third for 57, and an empty list for 99. A fourth revision with no reference has ReferencedPatternId 0 and appears in none of these results.

Other code in the program builds these views from a session and an instance and collects them in lists; the additions ask nothing more of it. Tests should pin that each id equals the Id of its own link, that a missing link gives 0, and that reading an id causes no session query even when the link has a foreign type. For the search they should pin the mixed 42 and 57 case with its order, the empty result, and the exception for 0. The comment at the top also has to mention the ids and the new search, otherwise it would describe only the loading route.

@@ -5,8 +5,10 @@
  * instance. Each navigation property reads one link of the instance (ReferencedElement, Parent,
  * ClientElement or ServerElement) and returns it as is when it already has the target revision
  * type; otherwise it loads that type from the session by the link's Id and ContextRevisionPointId.
+ * For each of the four links there is also an id property that reads the Id from the link itself
+ * and never asks the session, so a history can be inspected without loading the linked elements.
  * The extension class follows the QueryCommandItem one but matches the QueryPatternItem subtype
- * name.
+ * name. It also offers a search for the revisions that reference a given pattern.
  */
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.Objectif.Components.QueryComponent.QueryEntityWrappers;
@@ -93,6 +95,18 @@
 
         }
 
+        /// <summary>
+        /// Id of the element that ReferencedPattern resolves, read from the link without a session
+        /// lookup. 0 when the revision references no pattern.
+        /// </summary>
+        public long ReferencedPatternId
+        {
+            get
+            {
+                return Instance?.ReferencedElement?.Id ?? 0;
+            }
+        }
+
                           // AbstractProp: ReferencedPattern
                // ReferenceType: NavigationToTargetProperty
             // referenceToTarget=PatternRevision
@@ -121,6 +135,19 @@
                 return RiaSession.QueryEntity<PatternRevision>(referencedElement.Id, referencedElement.ContextRevisionPointId);
             }
         }
+
+        /// <summary>
+        /// Id of the owner that ParentQueryInstance and ParentHierarchicalQuery resolve, read from
+        /// the link without a session lookup. 0 when the revision has no parent.
+        /// </summary>
+        public long ParentId
+        {
+            get
+            {
+                return Instance?.Parent?.Id ?? 0;
+            }
+        }
+
                           // AbstractProp: ParentQueryInstance
                // ReferenceType: NavigationToTargetProperty
             // _navigationProp=Parent
@@ -147,6 +174,19 @@
                 return RiaSession.QueryEntity<QueryInstanceRevision>(owner.Id, owner.ContextRevisionPointId);
             }
         }
+
+        /// <summary>
+        /// Id of the client element that QueryInstance and HierarchicalQuery resolve, read from
+        /// the link without a session lookup. 0 when the revision has no client element.
+        /// </summary>
+        public long ClientElementId
+        {
+            get
+            {
+                return Instance?.ClientElement?.Id ?? 0;
+            }
+        }
+
                           // AbstractProp: QueryInstance
                // ReferenceType: NavigationToTargetProperty
             // _navigationProp=ClientElement
@@ -172,6 +212,19 @@
                 return RiaSession.QueryEntity<QueryInstanceRevision>(clientElement.Id, clientElement.ContextRevisionPointId);
             }
         }
+
+        /// <summary>
+        /// Id of the server element that PatternContextElement resolves, read from the link
+        /// without a session lookup. 0 when the revision has no context element.
+        /// </summary>
+        public long PatternContextElementId
+        {
+            get
+            {
+                return Instance?.ServerElement?.Id ?? 0;
+            }
+        }
+
                           // AbstractProp: PatternContextElement
                // ReferenceType: NavigationToTargetProperty
                         // _navigationProp=ServerElement
@@ -317,6 +370,29 @@
 
             return wrappers;
         }
+
+        /// <summary>
+        /// Returns the revisions of the time window that reference the pattern with the given id,
+        /// in the order in which GetRevisionsByRevisionTime gives them. Revisions that reference
+        /// another pattern, or none, are left out; without a match the list is empty.
+        /// </summary>
+        public static IList<QueryPatternItemRevision> GetRevisionsByReferencedPattern(
+            this QueryPatternItem wrapper,
+            RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime, long patternId)
+        {
+            // ReferencedPatternId is zero for a missing link, so zero would select the revisions
+            // that reference no pattern at all.
+            if (patternId == 0)
+            {
+                throw new ArgumentException("PatternId is not set.", nameof(patternId));
+            }
+
+            // The remaining arguments are checked by GetRevisionsByRevisionTime. The comparison
+            // uses the link id only, so no pattern is loaded for it.
+            return GetRevisionsByRevisionTime(wrapper, session, startRevisionTime, endRevisionTime)
+                .Where(revision => revision.ReferencedPatternId == patternId)
+                .ToList();
+        }
     }
 
 
